The watch-register grid model of the ladder editor creates its own adapter and processor and opens the model, then forgets all of it. Code holding the grid model cannot learn from this class which body and view were opened, whether that opening succeeded, which watch-register adapter and processor serve it, or whether edge-coil time was asked to be counted. We want the model to answer these questions, in watch-register types, for its most recent opening. A failed opening must not look like a successful one. What gets created and opened today must stay the same.

The class is a set of factory hooks. Two overloads build a PlatformAdapterWatchRegister, one builds a LadderProcessorWatchRegister, and the open hook calls ModelManager.OpenModelWatchRegister. Each hook hands its arguments on and keeps nothing. The adapter and processor leave through return values, and at least the adapter's is declared as the general PlatformAdapter, so the knowledge that this is a watch-register object is lost the moment the hook returns.

That is the gap I want to close. This class is the one place that knows, with certainty and in concrete types, what a watch-register editor is built from. Anything that wants to work with the watch-register side of an open grid has to find the body, view and adapter some other way and cast. The base class probably keeps some of this for its own use, which is worth checking, but it can hardly offer the watch-register types, and the flag bConsume passes straight through here without leaving a trace.

I put the answers on the model as read-only internal properties: HasOpenedWatchRegister, WatchRegisterBodyId, WatchRegisterViewId, WatchRegisterAdapter, WatchRegisterConsume and WatchRegisterProcessor. Internal fits because the constructor is already internal and the consumers sit in the same assembly. The setters are private, so only the hooks can move the state. I keep the constructor untouched; the watch-register editor control creates this model with no arguments and simply returns it, and that continues to work as it does.

The alternative I consider first is one immutable object describing an opening, built in the open hook. It reads nicely, but it needs the processor to exist by then. The base class decides when the hooks run, and I do not want to rest on the processor hook coming before the open hook. With separate properties, the processor can arrive on either side of the opening and the answer comes out right in both cases.

That is why the processor is remembered together with its body ID. WatchRegisterProcessor returns it only when an opening has succeeded and the two body IDs agree. A processor made for another body yields null instead of a misleading object. If several processors are made for the same body, the latest one is returned, which also means that on reopening a body the earlier processor is reported until the hook runs again.

For the adapter I take the instance that the open hook actually receives, converted with as, and not simply the last one created. The base class may create an adapter for a passing purpose, and the one that matters is the one the model is opened with. If an adapter of some other kind is ever passed in, the property is null and the opening still goes ahead with that adapter exactly as it does now. I do not want to turn this into an exception, because that would change what callers get.

The consume flag is harder, because it is only known at creation. I remember the last created adapter with its flag, and at opening I use the flag only if the passed adapter is that same instance. The single-argument overload records null, since nothing was specified and I should not guess the adapter's default. So null means that the value was not given or cannot be tied to this adapter, and the property's doc comment says so. A weak table over every adapter would cover the case where another adapter is created in between, but that is more machinery than an informational value deserves.

Failure needs care. The open hook sets HasOpenedWatchRegister to false before calling ModelManager and sets it to true only after the call has returned and the other values are stored. If the call throws, the exception travels on untouched and the flag stays false, even when an earlier opening had succeeded. The body, view, adapter and consume properties may then still hold earlier values, so their doc comments tie them to the flag. The flag is also the only safe test for an unopened model, because the default body ID of 0 is not something I can declare invalid.

Take body 42 with view V, where the two-argument overload is called with bConsume true and gives adapter A, processor P is made for 42, and the open call returns. Today A and P are handed back, the model is opened, and this class can say nothing afterwards. With the new behaviour the same objects are handed back and the same call is made, and then the flag is true, the body ID is 42, the view is V, the adapter is A, the consume value is true and the processor is P.

Now suppose the same model is asked to open body 43 and ModelManager throws. Today the exception reaches the caller, and it still does. Afterwards HasOpenedWatchRegister is false and WatchRegisterProcessor is null, while WatchRegisterBodyId still reads 42 and must be ignored. In a different run where A comes from the single-argument overload, everything matches the successful case except that WatchRegisterConsume is null.

The state describes the latest opening, not whether the model is still open. I have no close hook to work with here, so I choose a name that speaks of having opened and do not promise more. The model also holds references to its adapter and processor for its own lifetime; the editor probably keeps them about as long anyway, but it is worth checking that nothing expects them to be collected earlier. The first-open flag is not kept, since it concerns how an opening is carried out and not what is open. The summary at the top of the file says that this subclass only makes choices, so it has to mention the new role.

A test should pin down the initial state with the flag false and the processor null, then the successful case with the processor created before and after the opening. It should also cover a processor for a different body, both adapter overloads, an adapter created between the first one and the opening, and a throwing open after a good one. Alongside that, it should confirm that the hooks still return the new instances and pass the same arguments on.

@@ -2,8 +2,9 @@
  * Builds the watch-register variant of the ladder editor grid model by overriding the factory
  * hooks of LDEditorGridModel. The platform adapter, the ladder processor and the model-open step
  * each use their watch-register versions. The base class decides when these hooks run. This
- * subclass only chooses which concrete types are created and which ModelManager open call is made,
- * and it passes every argument through unchanged.
+ * subclass chooses which concrete types are created and which ModelManager open call is made, and
+ * it passes every argument through unchanged. It also remembers the most recent opening (body,
+ * view, adapter, processor) so that watch-register code can ask the model for it in concrete types.
  */
 using Syncfusion.Windows.Forms.Grid;
 
@@ -35,6 +36,22 @@
     /// </summary>
     public class LDEditorGridModelWatchRegister : LDEditorGridModel
     {
+        #region private member
+
+        /// <summary>最後に生成したプラットフォームアダプタ</summary>
+        private PlatformAdapterWatchRegister _lastCreatedAdapter;
+
+        /// <summary>最後に生成したプラットフォームアダプタの消費フラグ(指定なしの場合はnull)</summary>
+        private bool? _lastCreatedConsume;
+
+        /// <summary>最後に生成したプロセッサ</summary>
+        private Controller.LadderProcessorWatchRegister _lastCreatedProcessor;
+
+        /// <summary>最後に生成したプロセッサのボディID</summary>
+        private ulong _lastCreatedProcessorBodyId;
+
+        #endregion private member
+
         #region constructor/destructor
         /// <summary>
         /// コンストラクタ
@@ -45,6 +62,48 @@
 
         }
         #endregion constructor/destructor
+
+        #region internal property
+
+        /// <summary>
+        /// 直近のモデル情報オープンが成功したか
+        /// </summary>
+        internal bool HasOpenedWatchRegister { get; private set; }
+
+        /// <summary>
+        /// オープンしたボディID(HasOpenedWatchRegisterがtrueの場合のみ有効)
+        /// </summary>
+        internal ulong WatchRegisterBodyId { get; private set; }
+
+        /// <summary>
+        /// オープンしたビューID(HasOpenedWatchRegisterがtrueの場合のみ有効)
+        /// </summary>
+        internal Id WatchRegisterViewId { get; private set; }
+
+        /// <summary>
+        /// オープンに使用したアダプタ(HasOpenedWatchRegisterがtrueの場合のみ有効)
+        /// </summary>
+        internal PlatformAdapterWatchRegister WatchRegisterAdapter { get; private set; }
+
+        /// <summary>
+        /// オープンに使用したアダプタの消費フラグ(HasOpenedWatchRegisterがtrueの場合のみ有効、指定なしまたは不明の場合はnull)
+        /// </summary>
+        internal bool? WatchRegisterConsume { get; private set; }
+
+        /// <summary>
+        /// オープンしたボディのプロセッサ(存在しない場合はnull)
+        /// </summary>
+        internal Controller.LadderProcessorWatchRegister WatchRegisterProcessor
+        {
+            get
+            {
+                // Compared on read, so the processor may be created before or after the opening.
+                bool isOpenedBody = HasOpenedWatchRegister && _lastCreatedProcessorBodyId == WatchRegisterBodyId;
+                return isOpenedBody ? _lastCreatedProcessor : null;
+            }
+        }
+
+        #endregion internal property
 
         #region public method
 
@@ -61,7 +120,9 @@
         {
             // Both adapter overloads create the watch-register adapter, so whichever overload the
             // base class calls, the body ID ends up in the same adapter type.
-            return new PlatformAdapterWatchRegister(id);
+            _lastCreatedAdapter = new PlatformAdapterWatchRegister(id);
+            _lastCreatedConsume = null;
+            return _lastCreatedAdapter;
         }
  
         /// <summary>
@@ -74,7 +135,9 @@
         {
             // bConsume is forwarded unchanged. Per its parameter doc, it decides whether the time
             // consumed by rising and falling edge coils is added.
-            return new PlatformAdapterWatchRegister(id, bConsume);
+            _lastCreatedAdapter = new PlatformAdapterWatchRegister(id, bConsume);
+            _lastCreatedConsume = bConsume;
+            return _lastCreatedAdapter;
         }
 
         /// <summary>
@@ -88,7 +151,9 @@
         {
             // The processor receives the adapter instance that the caller passes in, so the
             // processor and the model can work against one adapter for this body.
-            return new Controller.LadderProcessorWatchRegister(bodyId, platformAdapter, firstOpen);
+            _lastCreatedProcessor = new Controller.LadderProcessorWatchRegister(bodyId, platformAdapter, firstOpen);
+            _lastCreatedProcessorBodyId = bodyId;
+            return _lastCreatedProcessor;
         }
         #endregion
 
@@ -103,9 +168,19 @@
         /// <param name="firstOpen">初回オープンフラグ</param>
         protected override void _ModelManager_OpenModel(ulong bodyId, Id viewId, PlatformAdapter platformAdapter, bool firstOpen)
         {
+            // Reset first, so that an opening that throws is not reported as a successful one.
+            HasOpenedWatchRegister = false;
+
             // Sends opening to the watch-register open path of ModelManager rather than the base
             // path, with body ID, view ID, adapter and first-open flag unchanged.
             ModelManager.OpenModelWatchRegister(bodyId, viewId, platformAdapter, firstOpen);
+
+            // The consume flag is only known for the adapter created last.
+            WatchRegisterBodyId = bodyId;
+            WatchRegisterViewId = viewId;
+            WatchRegisterAdapter = platformAdapter as PlatformAdapterWatchRegister;
+            WatchRegisterConsume = object.ReferenceEquals(platformAdapter, _lastCreatedAdapter) ? _lastCreatedConsume : null;
+            HasOpenedWatchRegister = true;
         }
 
         #endregion protected member
